Undo history for the combo box region keeps a reference to the region's Font object instead of a record of what the font was. The region owns that font and may dispose or replace it, but the step can sit in the undo history long after that. Undoing to such a step could then hand the region a font that no longer works for drawing. Each history step should describe the font by its properties and give the region a usable font on undo. Steps should compare equal exactly when those properties match, with or without a font.

Today the constructor copies every setting of the region into private fields, and for the font it copies only the reference: the comment says so directly, "Only the Font reference is stored, so this step shares the object with the region." Apply then writes that same reference back with regionInst.TextFont = this.TextFont, and Equals compares the two steps' fonts through object.Equals. So the history step and the region hold one Font object together, and the step has no say over how long that object stays usable.

That matters because System.Drawing.Font is IDisposable and wraps a native GDI+ handle. A Font cannot be changed after it is built, so sharing it is safe while it lives, but it is not safe once it is disposed. The region is the natural owner of its font. Whoever changes the font probably disposes the old one, or will once someone notices the handle leak. I still have to check whether that happens today. Either way, the history step is holding an object whose lifetime it does not control, and it may outlive that object by many undo levels.

Take a concrete case. The region draws with Arial at 10 points, Regular, unit Point. A step is taken, so step.TextFont points at that Arial 10 object. The user then switches to Arial 12, and the old Arial 10 object is disposed as part of that change. Pressing undo runs Apply, which assigns the disposed Arial 10 object back to the region. The next paint that draws text with it fails inside GDI+. In the present lines nothing rebuilds the font or checks it. The step restores whatever object it was given.

The fix I want is for the step to own a description of the font rather than the font. When the step is built, while the region's font is certainly alive, I read out the family name, Size, Style, Unit, GdiCharSet and GdiVerticalFont. These are the inputs of the six-argument Font constructor from System.Drawing, which the file already imports. FontStyle and GraphicsUnit come from the same namespace, so no new using line is needed. A separate flag records whether there was a font at all, so a region with a null TextFont is described just as faithfully as before.

One alternative the code suggests is to keep the Font field but store font.Clone() in the constructor. That gives the step its own object, but then Apply would hand that one object to the region, and the region could dispose it on the next font change. Undo followed by redo through the same step would reopen the original problem. Cloning again in Apply would fix that, but the step would then hold a native handle for every entry in the history for no benefit. A plain description holds no handles and can be turned into a fresh Font as often as needed, so I prefer it.

On the restoring side, Apply no longer assigns a stored object. It first asks whether the region's current font already matches the description. If it does, the region keeps its own object and nothing is allocated. That is the common case, where the undone change was a column, an output choice or a number format and the font was never touched. Only when the description differs does Apply build a new Font from it and assign that. When the description records no font, the builder returns null, so a region that had no font before gets null back, exactly as the old assignment of a null reference did.

For the second example, suppose the user changed OutputColumn from 1 to 2 with the font left at Arial 10. Under the present lines, undo assigns the very same Arial 10 reference the region already has, which is harmless only while that object lives. Under the new lines, the region's Arial 10 matches the description on family "Arial", size 10, Regular, Point, character set and vertical flag. No new Font is created and the region's object stays in place, while OutputColumn goes back to 1 as before.

I deliberately do not dispose the region's previous font when Apply replaces it. The step does not own that object, the region may still be drawing with it, and disposal policy belongs to the region's TextFont setter. The font Apply builds is handed over to the region in the same way a font chosen in the settings would be. The order inside Apply stays the same: the font is restored among the other fields, the canvas hover state is reset, CallEvaluation runs, and base.Apply comes last.

Equals has to follow the same model. Font.Equals, which object.Equals reached before, probably compares the family, size, style, unit, character set and vertical flag. So comparing the stored descriptions field by field keeps the same meaning: two steps holding distinct Font objects for Arial 10 Regular were equal before and remain equal. The one small difference is that the family is compared by name with an ordinal comparison rather than by FontFamily object. Both names come from FontFamily.Name, so I expect them to agree wherever the objects did. Two steps without a font are equal, and a step with a font never equals one without, which is the null behaviour object.Equals gave before. I rewrite that comment because it names object.Equals, which is no longer used.

GetHashCode stays on base.GetHashCode(), and its comment remains true. Steps that are equal under the new Equals still come from the base hash, and the extra font fields only make Equals stricter than the hash, never looser.

There is an edge case in rebuilding by name. If the family recorded in a step is no longer installed when the step is applied, the Font constructor substitutes a default family rather than throwing. Undo then restores a working font that may not look like the original. I accept that as far better than restoring a disposed object. The size is kept as a float together with its unit, so a font given in pixels or points comes back in the same unit and is not converted.

Callers keep working unchanged. The region still builds steps with new ComboBoxHistoryStep(this), and a test can still take a step from GetHistoryStep, cast it, and call Apply on the region. The TextFont field was private, so removing it breaks nothing outside the class. The only difference a caller can notice is that after an undo that changes the font, region.TextFont is a new object equal in value to the saved font rather than the saved instance itself.

A test should pin down the lifetime problem directly. Take a step while the region has some font, assign a different font, dispose the first one, apply the step, and check that the restored font reports the original family and size and can measure or draw text. A second case should apply a step whose font equals the current one and assert that region.TextFont is still the same reference. A third should build two steps from regions whose fonts are separate but equal objects and check that Equals returns true, with a null-font pair equal and a mixed pair unequal.

The helpers for capturing, matching, comparing and building the font are private and sit at the end of the class. Nothing in the constructor's signature, Apply or Equals changes shape.

@@ -17,7 +17,16 @@
 		private int OutputColumn ;
 		private ComboBoxListCanvas.MenuType Layout ;
 		private int ListBoxVisibleItems ;
-		private Font TextFont ;
+		// The font is kept as a description rather than as the Font object itself: the region
+		// owns its Font and may dispose it, while a step has to stay valid for as long as it
+		// sits in the undo history.
+		private bool HasTextFont ;
+		private string TextFontFamily ;
+		private float TextFontSize ;
+		private FontStyle TextFontStyle ;
+		private GraphicsUnit TextFontUnit ;
+		private byte TextFontCharSet ;
+		private bool TextFontVertical ;
 		private OptimizationType NumOptimization ;
 		private int NumDecimalPlaces ;
 		private int NumExponentialThreshold ;
@@ -41,8 +50,9 @@
 			this.OutputColumn = region.OutputColumn ;
 			this.Layout = region.Layout ;
 			this.ListBoxVisibleItems = region.ListBoxVisibleItems ;
-			// Only the Font reference is stored, so this step shares the object with the region.
-			this.TextFont = region.TextFont ;
+			// The font's properties are read now, while the region's Font is known to be alive,
+			// so the step does not depend on that object afterwards.
+			this.CaptureFont ( region.TextFont ) ;
 			this.NumOptimization = region.NumOptimization ;
 			this.NumDecimalPlaces = region.NumDecimalPlaces ;
 			this.NumExponentialThreshold = region.NumExponentialThreshold ;
@@ -66,7 +76,10 @@
 			regionInst.OutputColumn = this.OutputColumn ;
 			regionInst.Layout = this.Layout ;
 			regionInst.ListBoxVisibleItems = this.ListBoxVisibleItems ;
-			regionInst.TextFont = this.TextFont ;
+			// A fresh Font is built only when the region's current one does not already match,
+			// so undoing a step that did not touch the font keeps the region's own object.
+			if ( !this.MatchesFont ( regionInst.TextFont ) )
+				regionInst.TextFont = this.CreateFont() ;
 			regionInst.NumOptimization = this.NumOptimization ;
 			regionInst.NumDecimalPlaces = this.NumDecimalPlaces ;
 			regionInst.NumExponentialThreshold = this.NumExponentialThreshold ;
@@ -101,8 +114,9 @@
         {
 			ComboBoxHistoryStep state = obj as ComboBoxHistoryStep ;
 			if ( state == null ) return false ;
-			// Every saved setting must match for two steps to be equal; TextFont goes through
-			// object.Equals so a null font on either side is compared without throwing.
+			// Every saved setting must match for two steps to be equal; the font is compared
+			// through its saved description, so two steps without a font are equal and a step
+			// with a font never equals one without.
 			if ( SelectedItemName != state.SelectedItemName ||
 				InputColumn != state.InputColumn ||
 				ElementSelected != state.ElementSelected ||
@@ -110,7 +124,7 @@
 				OutputColumn != state.OutputColumn ||
 				Layout != state.Layout ||
 				ListBoxVisibleItems != state.ListBoxVisibleItems ||
-				!object.Equals ( TextFont , state.TextFont ) ||
+				!this.SameFontAs ( state ) ||
 				NumOptimization != state.NumOptimization ||
 				NumDecimalPlaces != state.NumDecimalPlaces ||
 				NumExponentialThreshold != state.NumExponentialThreshold ||
@@ -136,5 +150,66 @@
             // hash code even though Equals compares more fields.
             return base.GetHashCode();
         }
+
+		/// <summary>
+		/// Store a description of the font instead of the Font object itself.
+		/// </summary>
+		/// <param name="font">Font to describe, may be null.</param>
+		private void CaptureFont ( Font font )
+		{
+			this.HasTextFont = ( font != null ) ;
+			if ( !this.HasTextFont ) return ;
+			this.TextFontFamily = font.FontFamily.Name ;
+			this.TextFontSize = font.Size ;
+			this.TextFontStyle = font.Style ;
+			this.TextFontUnit = font.Unit ;
+			this.TextFontCharSet = font.GdiCharSet ;
+			this.TextFontVertical = font.GdiVerticalFont ;
+		}
+
+		/// <summary>
+		/// Build a new Font from the stored description.
+		/// </summary>
+		/// <returns>A new Font handed over to the region, or null when no font was stored.</returns>
+		private Font CreateFont()
+		{
+			if ( !this.HasTextFont ) return null ;
+			return new Font ( this.TextFontFamily , this.TextFontSize , this.TextFontStyle ,
+				this.TextFontUnit , this.TextFontCharSet , this.TextFontVertical ) ;
+		}
+
+		/// <summary>
+		/// Check whether a font matches the stored description.
+		/// </summary>
+		/// <param name="font">Font to check, may be null.</param>
+		/// <returns>True if the font has the stored properties, or both are absent.</returns>
+		private bool MatchesFont ( Font font )
+		{
+			if ( font == null ) return !this.HasTextFont ;
+			return this.HasTextFont &&
+				string.Equals ( this.TextFontFamily , font.FontFamily.Name , StringComparison.Ordinal ) &&
+				this.TextFontSize == font.Size &&
+				this.TextFontStyle == font.Style &&
+				this.TextFontUnit == font.Unit &&
+				this.TextFontCharSet == font.GdiCharSet &&
+				this.TextFontVertical == font.GdiVerticalFont ;
+		}
+
+		/// <summary>
+		/// Compare the stored font descriptions of two steps.
+		/// </summary>
+		/// <param name="state">Step to compare with.</param>
+		/// <returns>True if both steps describe the same font, or neither stores one.</returns>
+		private bool SameFontAs ( ComboBoxHistoryStep state )
+		{
+			if ( this.HasTextFont != state.HasTextFont ) return false ;
+			if ( !this.HasTextFont ) return true ;
+			return string.Equals ( this.TextFontFamily , state.TextFontFamily , StringComparison.Ordinal ) &&
+				this.TextFontSize == state.TextFontSize &&
+				this.TextFontStyle == state.TextFontStyle &&
+				this.TextFontUnit == state.TextFontUnit &&
+				this.TextFontCharSet == state.TextFontCharSet &&
+				this.TextFontVertical == state.TextFontVertical ;
+		}
     }
 }
